The diagnostic single-graph view only takes its plotter settings once, in its constructor. After that nothing outside the view can find out which settings the graph is using or give it different ones. Changing the plot setup means building a new view and adding it to the screen manager again. That is awkward because the diagnostic screen registers this view once.

The view should expose its current plotter settings, and setting a new value should reach the graph straight away. Reassigning the same settings object after changing it should push it to the graph again. Existing construction must keep working unchanged.

Right now the constructor calls InitializeComponent and then hands its plotterSettings argument straight to diagnosticGraphControl1.SetPlotterSettings. The view keeps no reference to that object. InitControl only forwards the server and activation flag to the graph and rebuilds _ChildControls. So once the constructor returns, the settings are locked in. The screen that owns the view creates it with new DiagnosticSingleGraph(plotterSettings) and adds it to ActiveScreenViews. The only way to give the graph a different plot setup would be to create a second view and register that one too.

What I want is a public PlotterSettings property on the view. Its getter returns whatever was last sent to the graph. Its setter sends the new value to the graph at once through the same SetPlotterSettings call the constructor uses. To keep one path for this, I'll add a private helper, ApplyPlotterSettings. It stores the value in a new _plotterSettings field and then calls diagnosticGraphControl1.SetPlotterSettings. Both the constructor and the property setter go through it, so the stored value and what the graph received cannot drift apart.

I thought about reapplying the stored settings inside InitControl instead of in the setter. That would delay the change until the next InitControl, and the view may already be active when the caller wants the new setup. InitControl also has a clear job: it wires up the server and the activation flag. I'd rather leave it alone. Sending the settings from the setter keeps the behaviour immediate and predictable.

A second option was a public method rather than a property. A property fits better, because the caller also needs to read the current value back, and a getter/setter pair says that directly. The name PlotterSettings matches the type name. C# allows that: inside the class, the field type and the helper's parameter type still resolve to the type, because type-name lookup ignores properties.

This class is a designer-backed user control, and InitializeComponent is written by the form designer. A public read/write property of a non-primitive type would show up in the property grid. The designer could also try to serialize it into InitializeComponent. System.ComponentModel is already imported, so I'll mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps it out of the designer without any new using directive.

One deliberate choice in the setter: it does not skip the call when the new value is the same reference as the stored one. A caller may change fields of the PlotterSettings object it already passed in and then assign it back to get the graph to take up the changes. A reference-equality shortcut would silently swallow that. So every assignment calls SetPlotterSettings, and the XML summary says so. I'm also adding no new null check. The constructor already passes whatever it receives straight through, and the setter does the same, so SetPlotterSettings keeps deciding how to treat null.

An example: the view is built with settings object A. Today the graph gets A, the view forgets it, and there is nothing to read or replace. With the change, after construction the PlotterSettings getter returns A and the graph has A. If the screen then assigns settings object B, SetPlotterSettings(B) runs and the getter returns B. If the screen changes A's contents and assigns A again, SetPlotterSettings(A) runs a second time instead of being skipped.

Construction stays the same for the existing caller. The constructor signature is unchanged. SetPlotterSettings is still called with the same argument right after InitializeComponent, now through the helper. InitControl is untouched. The comment in the constructor saying the call must follow InitializeComponent is still true, because the helper uses diagnosticGraphControl1, which InitializeComponent creates. The file header comment currently says the settings go to the graph at construction, so I'll reword it to mention the property. I'll also extend the class summary and give the constructor's XML doc a param entry for plotterSettings, so the docs match the new behaviour.

A test should pin down three things. Right after construction, the getter returns the exact object given to the constructor. Assigning a new object makes the getter return it and reaches the graph's SetPlotterSettings. Assigning the same instance again still calls SetPlotterSettings. It should also check that calling InitControl once or several times leaves the PlotterSettings value unchanged, since InitControl never touches it.

How the graph reacts internally to a second SetPlotterSettings call, such as clearing or rescaling its plots, is up to DiagnosticGraphControl. It probably already handles repeated calls, because the method is just a setter-style entry point, but that still has to be checked against the graph control.

@@ -1,7 +1,8 @@
 /*
  * Hosts one diagnostic graph control that fills the screen and makes it the screen's only child
- * control. The PlotterSettings passed to the constructor go to the graph at once, and InitControl
- * later forwards the server and activation flag to it.
+ * control. The PlotterSettings passed to the constructor go to the graph at once and can be replaced
+ * later through the PlotterSettings property, which hands every assigned value straight to the graph.
+ * InitControl forwards the server and activation flag to the graph and leaves the settings alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Graph view that DiagnosticScreen.InitControl creates and registers with the screen manager.
+    /// Its plotter settings can be read and replaced at runtime without recreating the view.
     /// </summary>
     public class DiagnosticSingleGraph : PcNcTerminalCommon.BaseUserScreen
 	{
@@ -26,13 +28,42 @@
 	    private DravoTra.DiagnosticGraphControl diagnosticGraphControl1;
 
         /// <summary>
+        /// Настройки графика, последними переданные в элемент управления графиком.
+        /// </summary>
+        private PlotterSettings _plotterSettings;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
+        /// <param name="plotterSettings">Начальные настройки графика.</param>
         public DiagnosticSingleGraph(PlotterSettings plotterSettings)
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the graph control; before that call
             // the field is null.
+            ApplyPlotterSettings(plotterSettings);
+        }
+
+        /// <summary>
+        /// Настройки графика. Каждое присваивание сразу передаёт значение
+        /// в элемент управления графиком, даже если это тот же самый объект,
+        /// чтобы изменённые настройки можно было применить повторно.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PlotterSettings PlotterSettings
+        {
+            get { return _plotterSettings; }
+            set { ApplyPlotterSettings(value); }
+        }
+
+        /// <summary>
+        /// Запоминает настройки и передаёт их в элемент управления графиком.
+        /// </summary>
+        /// <param name="plotterSettings">Настройки графика.</param>
+        private void ApplyPlotterSettings(PlotterSettings plotterSettings)
+        {
+            _plotterSettings = plotterSettings;
             diagnosticGraphControl1.SetPlotterSettings(plotterSettings);
         }
 
